Submitting the feature form is frustrating and can check the wrong thing. Only the first invalid field is reported, so someone with three mistakes needs three attempts to find them all. For power-line features, the voltage and live-cross checks look at the feature's own values, while the save takes what was chosen in the linked pickers. A chosen value can be refused as empty, and an empty choice can be stored. One submit should report every invalid field together, one line per field with today's wording, and should judge the power-line choices that will really be saved.

The submit path does two things in sequence: ValidationDatas decides whether the form is acceptable, then ResetDataByIsEnabled prepares the entity for saving. Both touch the power-line values, and they disagree about where those values live. Validation reads entity.FeatureVoltage and entity.LiveCross, whereas the preparation step overwrites both with the entries of the linkage item's dictionary. The comment in SubmitHandle even admits that the check happens before the replacement.

That ordering gives two wrong outcomes. If the entity's voltage is empty but the user has chosen one in the picker, validation says the voltage must not be empty and refuses the submit. If the entity holds a voltage but the dictionary entry is empty, validation passes and an empty voltage goes into the save. The check therefore guards a value that is thrown away a moment later.

The second weakness is how failures are reported. Every rule in ValidationDatas shows its own toast and returns false straight away, so one submit reveals at most one problem. The form has up to seven things to check, so in a bad case the user submits over and over, meeting a new complaint each time. On a form filled in during field work, that is a poor use of the user's patience.

Both problems sit in the same method and have the same remedy: validation should look at everything that is about to be saved and say everything that is wrong with it. I want each field's rules to produce a message or nothing, and a single place to gather the messages and show the toast. So I split the long method into one small check per field, each returning the text of its first failure or null, with ValidationDatas left to collect them.

Within one field I deliberately keep stopping at the first failure. The rules for a field build on each other: the river width has to match the loose number pattern before the two-decimal pattern means much, and Convert.ToDouble must only see text that has already passed a pattern. Reporting several complaints about the same text would be noise, and running the conversion on "abc" would throw. One line per field is the useful granularity.

The simplest repair for the power-line mismatch would be to call ResetDataByIsEnabled before validation. I reject it because that method also clears the fields of hidden groups. If a submit were then refused over, say, a bad height, a river width hidden at that moment would already be gone from the form, and switching the type back would show it empty. Validation should only read, so a refused submit leaves the entity as it was and the clearing still happens only after everything has passed.

Instead I have both steps read the picks through one small helper, GetPowerLinePick, which takes a key and returns the entry from the single linkage item. Validation asks it whether each pick is empty, and ResetDataByIsEnabled asks it for the value to copy. With a common source the two cannot drift apart again. The assumption that the item list holds exactly one entry moves into the helper with its explanation, since InitLinkageLayoutData always adds one.

The keys "FEATURE_VOLTAGE" and "LIVE_CROSS" currently appear as literals where the pickers are defined and again where the values are read back, and a mismatch throws KeyNotFoundException. Now that validation needs them as well, I give them names and use those in every one of these places. The strings themselves stay as they are, because the form values of the linkage models depend on them. The two-decimal pattern is written out three times and the loose number pattern twice, so they become constants too, with the same text.

Take a feature where the power-line group is visible, the entity's FeatureVoltage is null, the dictionary holds "2" for the voltage and "1" for the live crossing, and all else is valid. Under the present lines the entity check fires and the user sees the voltage label followed by 不能为空, despite having chosen one. Under the new lines both picks are non-empty, validation returns true, and "2" and "1" are copied to the entity. With the roles reversed, an entity voltage of "2" and an empty pick, the present lines accept the form and the new ones refuse it.

For the reporting side, take an altitude of "12.345" together with a height of "1000.123". Today the altitude fails the two-decimal pattern, its message appears, and the height is never examined; only after a correction does the next submit mention the height. With the new lines a single toast has two lines: the altitude label with 最多两位小数, then the height label with 范围控制在0-1000m之间. The height still gets the range message and not the decimal one, because the range is still tested first within that field.

The wording of every message stays the same, and the order of fields follows today's order: name, type, altitude, river width, voltage, live crossing, height, remarks. So a form with exactly one invalid field shows the same text as before, except where the power-line source was wrong. The limits do not move either: altitude must be below 100000, height runs from 0 up to but not including 1000, and remarks may have 60 chars. The river width and the two picks are still checked only while their group is visible.

I join the messages with a newline, since each one is a complete sentence and a line per field reads best. DisplayToastOptionModel receives one string as before and the second argument stays false. A native toast probably wraps several lines without trouble, but how it looks with many failures still has to be checked on a device, as some platforms may cut a tall toast short. Even then the user would see more than the single line shown today.

Several comments become untrue and need to follow: the description at the top, the remark in SubmitHandle about values being checked before they are replaced, the summary that says ResetDataByIsEnabled reads the item back, the note about the matching keys, and the summaries on validation and on the reset step. Leaving the SubmitHandle remark in place would be worst, because it documents exactly the behaviour that goes away.

Tests should pin down the mismatch in both directions: an empty entity value with a filled pick passes, and a filled entity value with an empty pick is refused. They should also cover two failing fields giving two lines in field order, one failing field giving the unchanged text, and a field that breaks two rules giving only its first message. A further case worth having is a refused submit with a hidden river width, after which that width must still be on the entity. Finally, a hidden power-line group with empty picks must not block a submit, and both values must be stored as null.

@@ -3,8 +3,10 @@
  * constructor loads the feature through the feature business layer. When the page is not in 查看
  * mode it generates a code and altitude for a new point and fills defaults. It then uses the
  * feature type to decide whether the river-width or power-line fields show, and builds one linkage
- * item holding the voltage and live-cross picks. On submit the feature is validated, and hidden
- * fields are cleared or copied from that item. The point and its photo and recording attachments
+ * item holding the voltage and live-cross picks. On submit every applicable field is validated,
+ * including those picks, and all failures are reported in one toast. Once the form is valid,
+ * hidden fields are cleared and visible power-line fields are copied from that item. The point
+ * and its photo and recording attachments
  * are then saved, the map pin is updated or added, and the page is popped.
  */
 using System;
@@ -44,6 +46,23 @@
         private static ILogger Logger = LoggerFactory.GetLogger(typeof(FeatureDetailViewModel));
 
         /// <summary>
+        /// Keys of the two power-line picks, used as the pickers' formValue and as the keys of the
+        /// linkage item's dictionary.
+        /// </summary>
+        private const string FeatureVoltageKey = "FEATURE_VOLTAGE";
+        private const string LiveCrossKey = "LIVE_CROSS";
+
+        /// <summary>
+        /// Accepts an optional sign and digits with an optional decimal part of any length.
+        /// </summary>
+        private const string NumberPattern = @"^[+-]?\d+\.?\d*$";
+
+        /// <summary>
+        /// Accepts an optional sign, digits and at most two decimals.
+        /// </summary>
+        private const string TwoDecimalPattern = @"^[\-\+]?\d+(\.\d{1,2})?$";
+
+        /// <summary>
         /// Each read of this property builds a new SafeCommand around the same handler, so no
         /// command state lasts between reads.
         /// </summary>
@@ -101,8 +120,8 @@
 
                 if (!ValidationDatas(pageModel.Feature)) return;
 
-                // Runs after validation. As a result, the power-line values are checked on the
-                // entity before being replaced by the linkage item's picks.
+                // Runs only once validation has passed, because it clears the hidden fields. The
+                // power-line picks it copies are the same ones validation has just checked.
                 ResetDataByIsEnabled(pageModel.Feature);
 
                 _featureBll.SaveSinglePointInfo(CurrentPoint, (List<CellModelInfoForPoint>)pageModel.Feature);
@@ -220,13 +239,13 @@
             pageModel.LinkageModels = new List<LinkageModel>();
             pageModel.LinkageModels.Add(
                 new LinkageModel(
-                    new LineModel("电力线电压等级", "FEATURE_VOLTAGE", "DLXDYDJ"),
+                    new LineModel("电力线电压等级", FeatureVoltageKey, "DLXDYDJ"),
                     MetaDataUtils.GetSurveyMetaDataByType("featureMeta", "DLXDYDJ"),
                     true)
             );
             pageModel.LinkageModels.Add(
                 new LinkageModel(
-                    new LineModel("带电跨越", "LIVE_CROSS", "DDKY"),
+                    new LineModel("带电跨越", LiveCrossKey, "DDKY"),
                     MetaDataUtils.GetSurveyMetaDataByType("featureMeta", "DDKY"),
                     true)
             );
@@ -234,8 +253,8 @@
 
         /// <summary>
         /// Builds exactly one LinkDetailModel, whose dictionary maps each linkage picker's
-        /// formValue to the feature's current value for that field. ResetDataByIsEnabled later
-        /// reads that single item back.
+        /// formValue to the feature's current value for that field. GetPowerLinePick later reads
+        /// that single item back, both for validation and for saving.
         /// </summary>
         private void InitLinkageLayoutData()
         {
@@ -245,9 +264,9 @@
             item.LinkDictionary = new Dictionary<string, string>();
             foreach (var linkageM in pageModel.LinkageModels)
             {
-                // Add throws if two linkage models share a formValue. The keys must match the
-                // "FEATURE_VOLTAGE" and "LIVE_CROSS" lookups in ResetDataByIsEnabled, or those
-                // lookups throw KeyNotFoundException.
+                // Add throws if two linkage models share a formValue. The keys must include
+                // FeatureVoltageKey and LiveCrossKey, or the lookups in GetPowerLinePick throw
+                // KeyNotFoundException.
                 item.LinkDictionary.Add(linkageM.pickerKey.formValue, DynamicModelUtils.GetFieldValueByProperty(tempFeatureValues, linkageM.pickerKey.formValue, "Key", "FormValue"));
             }
             pageModel.PowerLineItemsList.Add(item);
@@ -258,141 +277,188 @@
         #region--ValidationDatas--
 
         /// <summary>
-        /// Checks fields in a fixed order and stops at the first failure, showing one toast naming
-        /// that field's label. It returns true only when every applicable check passes.
+        /// Checks every applicable field and shows one toast holding a line for each failing
+        /// field, in the fixed order below. Each check returns the text of its field's first
+        /// failure, or null when the field is fine. The entity is only read, so a refused submit
+        /// leaves the form as it was. It returns true only when every applicable check passes.
         /// </summary>
         private bool ValidationDatas(FeatureDetail entity)
         {
-            if (!string.IsNullOrEmpty(entity.FeatureName) && UtilsForViewModelsBase.ContainsEmoji(entity.FeatureName))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.FeatureNameLabel + "不能包含表情符号", false));
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(entity.FeatureType))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.FeatureTypeLabel + "不能为空", false));
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(entity.Altitude))
-            {
-                // Accepts an optional sign, digits and at most two decimals. "12.345" fails here,
-                // while "99999.99" passes and "100000" is then rejected by the range check.
-                Regex regexAltitude = new Regex(@"^[\-\+]?\d+(\.\d{1,2})?$"); //验证有关海拔的
-                if (!regexAltitude.IsMatch(entity.Altitude))
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.AltitudeLabel + "最多两位小数", false));
-                    return false;
-                }
-                else if (Convert.ToDouble(entity.Altitude) >= 100000)
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.AltitudeLabel + "控制范围在100000m之内", false));
-                    return false;
-                }
-            }
+            List<string> messages = new List<string>();
+            messages.Add(CheckFeatureName(entity));
+            messages.Add(CheckFeatureType(entity));
+            messages.Add(CheckAltitude(entity));
 
             //河宽验证
             if (pageModel.SeeRiverWidthBool)
             {
-                if (string.IsNullOrEmpty(entity.RiverWidth))
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.RiverWidthLabel + "不能为空", false));
-                    return false;
-                }
-
-                if (UtilsForViewModelsBase.ContainsEmoji(entity.RiverWidth))
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.RiverWidthLabel + "不能包含表情符号", false));
-                    return false;
-                }
-
-                // The looser pattern catches non-numeric text first, so "abc" gets the non-number
-                // message. "3." passes this check but fails the two-decimal pattern below.
-                if (!Regex.IsMatch(entity.RiverWidth, @"^[+-]?\d+\.?\d*$"))
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.RiverWidthLabel + "请不要输入非数字", false));
-                    return false;
-                }
-
-                if (!Regex.IsMatch(entity.RiverWidth, @"^[\-\+]?\d+(\.\d{1,2})?$"))
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.RiverWidthLabel + "最多两位小数", false));
-                    return false;
-                }
-
-                // The sign is allowed by both patterns, so a value like "-1" reaches this check
-                // and is rejected here.
-                if (Convert.ToDouble(entity.RiverWidth) < 0)
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.RiverWidthLabel + "不能为负数", false));
-                    return false;
-                }
+                messages.Add(CheckRiverWidth(entity));
             }
 
             //电压等级验证
             if (pageModel.SeePowerLineBool)
             {
-                if (string.IsNullOrEmpty(entity.FeatureVoltage))
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.FeatureVoltageLabel + "不能为空", false));
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(entity.LiveCross))
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.LiveCrossLabel + "不能为空", false));
-                    return false;
-                }
-            }
-
-            //高度验证
+                messages.Add(CheckPowerLinePick(FeatureVoltageKey, entity.FeatureVoltageLabel + "不能为空"));
+                messages.Add(CheckPowerLinePick(LiveCrossKey, entity.LiveCrossLabel + "不能为空"));
+            }
+
+            messages.Add(CheckHeight(entity));
+            messages.Add(CheckRemarks(entity));
+
+            messages.RemoveAll(message => message == null);
+            if (messages.Count == 0) return true;
+
+            AlertUtils.DisplayAlert(new DisplayToastOptionModel(string.Join("\n", messages), false));
+            return false;
+        }
+
+        private string CheckFeatureName(FeatureDetail entity)
+        {
+            if (!string.IsNullOrEmpty(entity.FeatureName) && UtilsForViewModelsBase.ContainsEmoji(entity.FeatureName))
+            {
+                return entity.FeatureNameLabel + "不能包含表情符号";
+            }
+
+            return null;
+        }
+
+        private string CheckFeatureType(FeatureDetail entity)
+        {
+            if (string.IsNullOrEmpty(entity.FeatureType))
+            {
+                return entity.FeatureTypeLabel + "不能为空";
+            }
+
+            return null;
+        }
+
+        //验证有关海拔的
+        private string CheckAltitude(FeatureDetail entity)
+        {
+            if (!string.IsNullOrEmpty(entity.Altitude))
+            {
+                // "12.345" fails here, while "99999.99" passes and "100000" is then rejected by
+                // the range check.
+                if (!Regex.IsMatch(entity.Altitude, TwoDecimalPattern))
+                {
+                    return entity.AltitudeLabel + "最多两位小数";
+                }
+                else if (Convert.ToDouble(entity.Altitude) >= 100000)
+                {
+                    return entity.AltitudeLabel + "控制范围在100000m之内";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only called while the river-width field is visible, where an empty value is an error.
+        /// </summary>
+        private string CheckRiverWidth(FeatureDetail entity)
+        {
+            if (string.IsNullOrEmpty(entity.RiverWidth))
+            {
+                return entity.RiverWidthLabel + "不能为空";
+            }
+
+            if (UtilsForViewModelsBase.ContainsEmoji(entity.RiverWidth))
+            {
+                return entity.RiverWidthLabel + "不能包含表情符号";
+            }
+
+            // The looser pattern catches non-numeric text first, so "abc" gets the non-number
+            // message. "3." passes this check but fails the two-decimal pattern below.
+            if (!Regex.IsMatch(entity.RiverWidth, NumberPattern))
+            {
+                return entity.RiverWidthLabel + "请不要输入非数字";
+            }
+
+            if (!Regex.IsMatch(entity.RiverWidth, TwoDecimalPattern))
+            {
+                return entity.RiverWidthLabel + "最多两位小数";
+            }
+
+            // The sign is allowed by both patterns, so a value like "-1" reaches this check and is
+            // rejected here.
+            if (Convert.ToDouble(entity.RiverWidth) < 0)
+            {
+                return entity.RiverWidthLabel + "不能为负数";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the pick in the linkage item, which is the value that gets saved, and not the
+        /// entity's own property, which may still hold an older value.
+        /// </summary>
+        private string CheckPowerLinePick(string pickKey, string emptyMessage)
+        {
+            return string.IsNullOrEmpty(GetPowerLinePick(pickKey)) ? emptyMessage : null;
+        }
+
+        /// <summary>
+        /// Reads one power-line pick from the linkage item. Validation and saving both go through
+        /// here, so they always see the same value.
+        /// </summary>
+        private string GetPowerLinePick(string pickKey)
+        {
+            // FirstOrDefault never yields null here, because InitLinkageLayoutData always adds
+            // one item.
+            LinkDetailModel item = pageModel.PowerLineItemsList.FirstOrDefault();
+            return item.LinkDictionary[pickKey];
+        }
+
+        //高度验证
+        private string CheckHeight(FeatureDetail entity)
+        {
             if (!string.IsNullOrEmpty(entity.Height))
             {
-                if (!Regex.IsMatch(entity.Height, @"^[+-]?\d+\.?\d*$"))
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.HeightLabel + "请不要输入非数字", false));
-                    return false;
+                if (!Regex.IsMatch(entity.Height, NumberPattern))
+                {
+                    return entity.HeightLabel + "请不要输入非数字";
                 }
 
                 // The range is checked before the decimal format, so "1000.123" reports the range
                 // message. Accepted heights run from 0 up to but not including 1000.
                 if (Convert.ToDouble(entity.Height) < 0 || Convert.ToDouble(entity.Height) >= 1000)
                 {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.HeightLabel + "范围控制在0-1000m之间", false));
-                    return false;
-                }
-
-                if (!Regex.IsMatch(entity.Height, @"^[\-\+]?\d+(\.\d{1,2})?$"))
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.HeightLabel + "最多两位小数", false));
-                    return false;
-                }
-            }
-
+                    return entity.HeightLabel + "范围控制在0-1000m之间";
+                }
+
+                if (!Regex.IsMatch(entity.Height, TwoDecimalPattern))
+                {
+                    return entity.HeightLabel + "最多两位小数";
+                }
+            }
+
+            return null;
+        }
+
+        private string CheckRemarks(FeatureDetail entity)
+        {
             if (!string.IsNullOrEmpty(entity.Remarks))
             {
                 if (UtilsForViewModelsBase.ContainsEmoji(entity.Remarks))
                 {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.RemarksLabel + "不能包含表情符号", false));
-                    return false;
+                    return entity.RemarksLabel + "不能包含表情符号";
                 }
 
                 // Length counts UTF-16 chars, so the limit is 60 chars, not 60 visible characters.
                 if (entity.Remarks.Length > 60)
                 {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel("备注" + "字段过长，请控制在60个字之内，目前字数为" + entity.Remarks.Length, false));
-                    return false;
-                }
-            }
-
-            return true;
+                    return "备注" + "字段过长，请控制在60个字之内，目前字数为" + entity.Remarks.Length;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Runs just before saving. Values for hidden field groups are cleared so they are not
-        /// stored. Visible power-line values are taken from the linkage picker item, not from the
-        /// entity's own properties.
+        /// stored. Visible power-line values are taken from the linkage picker item, the same
+        /// picks that ValidationDatas has checked, not from the entity's own properties.
         /// </summary>
         private void ResetDataByIsEnabled(FeatureDetail entity)
         {
@@ -403,11 +469,8 @@
             }
             else
             {
-                // FirstOrDefault never yields null here, because InitLinkageLayoutData always adds
-                // one item.
-                LinkDetailModel temp = pageModel.PowerLineItemsList.FirstOrDefault();
-                entity.FeatureVoltage = temp.LinkDictionary["FEATURE_VOLTAGE"];
-                entity.LiveCross = temp.LinkDictionary["LIVE_CROSS"];
+                entity.FeatureVoltage = GetPowerLinePick(FeatureVoltageKey);
+                entity.LiveCross = GetPowerLinePick(LiveCrossKey);
             }
 
             //说明是不可见的
